The New and Delete buttons on add/remove configuration tabs are always clickable. When the can-add or can-remove check refuses, or no add or remove action was supplied, clicking the button silently does nothing. The user sees an enabled button that ignores the click, with no hint that the operation is not allowed right now.

The buttons should be greyed out whenever their operation cannot happen. They should re-enable when WPF re-evaluates commands and the check allows it again. Executing a command directly must still respect the check.

Today both commands are built from a private nested command class whose `CanExecute` always returns `true`, and whose `CanExecuteChanged` event has empty `add` and `remove` accessors. The checks only run inside `AddTab` and `RemoveTab`. Each evaluates `_canAddTab == null || _canAddTab.Execute()` (or the remove variant) and then calls the action through a null-conditional.

The comment on the command class describes this as deliberate: "always stays enabled; the checks run when it is clicked". The result is still a broken interaction. A bound button looks live even when the check says no, and even when there is no action to call at all. Clicking it does nothing and gives no feedback.

Take a tab created with a `canAddTab` whose target returns `false`. Under the present lines, `AddTabCommand.CanExecute(null)` is `true`, so the New button is enabled. Clicking it evaluates the check, gets `false` and returns. Under the new lines, `CanExecute(null)` is `false`, so WPF disables the button, and a direct `Execute(null)` still does nothing.

A second case is a tab built with a null `removeTabAction`. This is legal, because the constructor documents that a missing action does nothing. Today `RemoveTabCommand.CanExecute` is `true` and the click is a no-op. With the fix it returns `false`, because there is nothing to run.

The obvious fix is to let the command ask the same question the click handler asks. I move each condition into its own private predicate on the tab. The add predicate requires `_addTabAction` to be non-null and the optional check to be absent or to pass; the remove predicate is the mirror. `AddTab` and `RemoveTab` then guard with those predicates and call the action directly, since the predicate has already ruled out null.

Behaviour for direct execution stays as before. The action runs exactly when the check allows it and the action exists. The one small difference is that the check is no longer evaluated when the action is null. It has no effect there anyway, apart from any side effect a check might have, and a check with side effects would be odd.

The command class gains a second delegate for the enabled state. `CanExecute` forwards to it. For change notification I wire `CanExecuteChanged` to `CommandManager.RequerySuggested`, which lives in `System.Windows.Input` and is already imported. I considered a public method on the tab to raise the event manually. That would need every owner to know when its condition changes, and the checks are opaque `WeakFunc<bool>` delegates. Requery on input and focus changes is the standard WPF way to keep such buttons current, and it needs no new API.

`RequerySuggested` holds its handlers weakly, so hooking it does not keep tabs alive. That matters here, since the whole class is built around weak delegates.

`Execute` keeps calling the click handler, which re-checks. That covers two situations. WPF may invoke a command whose enabled state is stale because the condition changed between requeries. Code and tests may also call `Execute(null)` without consulting `CanExecute`. The existing tests that call `AddTabCommand.Execute(null)` and `RemoveTabCommand.Execute(null)`, on live tabs and on tabs whose delegate targets were lost, therefore keep their outcomes. A lost `WeakFunc<bool>` probably yields `false`, and a lost `WeakAction` probably does nothing, exactly as now.

For the lost case, the button will now probably also show as disabled, since the check returns `false`. That is the correct visual. I do not try to inspect whether a `WeakAction`'s own target is still alive. I am not certain of that type's surface, and an action with a dead target already does nothing.

The doc comments must follow the code. The class summary gains that the buttons are disabled otherwise. The constructor note changes from "a missing action does nothing" to a missing action leaving its button disabled. The property summaries for the two commands say when each is enabled. The nested class's own summary, which currently promises "always stays enabled", is rewritten, since it would become false.

Subclasses such as the mouse-move image tab base, and callers such as the tab builders, construct through the same constructor, so they pick this up without changes. Their signatures stay as they are.

A test should pin down several things. `CanExecute` is `false` when the check returns `false` and `true` when it returns `true`. `CanExecute` is `false` when the corresponding action is null but the check would allow. Calling `Execute` directly on a disabled command still does not invoke the action. The existing lost-target assertions should keep passing unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Tab whose New and Delete buttons hand the tab itself to the add and remove actions, each
-    /// only when its can-add or can-remove check allows it.
+    /// only when its can-add or can-remove check allows it; otherwise the button is shown disabled.
     /// </summary>
     public class TreeViewTabProviderWithAddRemove : TreeViewTabProviderBase
     {
@@ -16,7 +16,7 @@
         private readonly WeakFunc<bool> _canRemoveTab;
 
         /// <summary>
-        /// A missing action does nothing; a missing check always allows.
+        /// A missing action leaves its button disabled and does nothing; a missing check always allows.
         /// </summary>
         public TreeViewTabProviderWithAddRemove(WeakAction<TreeViewTabProviderWithAddRemove> addTabAction,
             WeakAction<TreeViewTabProviderWithAddRemove> removeTabAction, WeakFunc<bool> canAddTab = null,
@@ -26,8 +26,8 @@
             _removeTabAction = removeTabAction;
             _canAddTab = canAddTab;
             _canRemoveTab = canRemoveTab;
-            AddTabCommand = new TabCommand(AddTab);
-            RemoveTabCommand = new TabCommand(RemoveTab);
+            AddTabCommand = new TabCommand(AddTab, CanAddTab);
+            RemoveTabCommand = new TabCommand(RemoveTab, CanRemoveTab);
         }
 
         /// <summary>
@@ -43,44 +43,61 @@
         public object Data { get; set; }
 
         /// <summary>
-        /// Bound to the New button.
+        /// Bound to the New button; enabled only while an add action exists and the can-add check allows it.
         /// </summary>
         public ICommand AddTabCommand { get; }
 
         /// <summary>
-        /// Bound to the Delete button.
+        /// Bound to the Delete button; enabled only while a remove action exists and the can-remove check allows it.
         /// </summary>
         public ICommand RemoveTabCommand { get; }
 
+        private bool CanAddTab()
+        {
+            return _addTabAction != null && (_canAddTab == null || _canAddTab.Execute());
+        }
+
+        private bool CanRemoveTab()
+        {
+            return _removeTabAction != null && (_canRemoveTab == null || _canRemoveTab.Execute());
+        }
+
         private void AddTab()
         {
-            if (_canAddTab == null || _canAddTab.Execute())
-                _addTabAction?.Execute(this);
+            if (CanAddTab())
+                _addTabAction.Execute(this);
         }
 
         private void RemoveTab()
         {
-            if (_canRemoveTab == null || _canRemoveTab.Execute())
-                _removeTabAction?.Execute(this);
+            if (CanRemoveTab())
+                _removeTabAction.Execute(this);
         }
 
         /// <summary>
-        /// Button command that always stays enabled; the checks run when it is clicked.
+        /// Button command whose enabled state follows its check; WPF asks again whenever it requeries
+        /// commands, and the check runs once more when it is clicked.
         /// </summary>
         private class TabCommand : ICommand
         {
             private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
 
-            public TabCommand(Action execute)
+            public TabCommand(Action execute, Func<bool> canExecute)
             {
                 _execute = execute;
+                _canExecute = canExecute;
             }
 
-            public event EventHandler CanExecuteChanged { add { } remove { } }
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
 
             public bool CanExecute(object parameter)
             {
-                return true;
+                return _canExecute();
             }
 
             public void Execute(object parameter)
